The multiple layer parameter silently leaves out members that yield no layer or whose layer fails the validity check. A caller can see that fewer layers come back than there are members, but not which members are at fault, because repeats are dropped as well. Callers should be able to ask for the layer at a member index, learn which members are unusable, and take those out while the rest stay in order. Reading the layers of a parameter whose value is null should give an empty result instead of failing. Layers returned today must stay the same.

The Layers property does three jobs in one LINQ chain. It reads the members of the multi-value by index, decides whether each one is usable, and removes repeats. A member falls out if it is null or empty, if GpUtils.ExtractLayer returns null for it, or if LayerChecker.IsLayerValid rejects the layer. What comes back is a plain array of survivors, with no trace of what was left out or where it stood.

That makes the result hard to relate to the rest of the class. GetValue takes a member index and LayersCount returns the raw member count, while positions in Layers are positions after filtering and Distinct. Once a single member is skipped, the two numberings drift apart. A caller who wants to say that the second input is broken has to repeat the filtering rules outside the class and keep them in step.

Take a parameter with three members: a layer A, a member whose layer the checker rejects, and A again. Today LayersCount is 3 and Layers has one entry, A. The gap of two mixes one real problem with one harmless repeat, and nothing on the parameter separates them. Comparing the two counts is therefore not a usable test for broken inputs, although it looks like one.

The cause is that the decision about one member exists only inside the chain. So I give that decision its own method, ResolveLayer, which takes one member and returns its layer or null. It applies the same checks in the same order as now: null or empty first, then ExtractLayer, then IsLayerValid with the same true argument. Layers, GetLayer, UnusableIndexes and RemoveUnusableLayers all go through it, so they cannot disagree about the rule.

For the report I choose indexes over an array of the faulty values. A member can itself be null, and a null inside an array of values tells the caller nothing. An index always identifies the member, and it fits GetValue, which already takes one. With the example above, UnusableIndexes gives a single entry, 1. GetLayer(0) and GetLayer(2) give A, assuming ExtractLayer hands back the same layer for both, and GetLayer(1) gives null. The repeat at index 2 is not reported, because it is usable.

I also consider making Layers return one slot per member, with nulls for the bad ones. That would line the numbering up without any new members on the class, but it would break every caller that loops over the array and expects real layers without repeats. The validator and the wrapping XtMultipleLayerParameter both work with this class, so the meaning of Layers has to stand. The new information belongs beside it.

Taking the bad members out needs a way to shrink the multi-value. The pattern already here is the one in the AddLayers overloads: pass the current value through EmptyGpValue by ref, fill whatever comes back, and assign it to GpValue. RemoveUnusableLayers follows that pattern, so it relies on nothing new from the geoprocessing library. As this would be the third copy of the emptying step, I move it into EmptyMembers and let both overloads call it. The value they fill is obtained exactly as before.

Order matters inside the removal. The usable members have to be picked and held in an array before the value is emptied, since a lazy query evaluated afterwards would find nothing left to read. That is why the selection ends in ToArray and why ReadMembers returns an array too. In the example the call returns 1 and leaves two members, both A. Removing repeats is a separate decision that I do not want hidden in this operation.

When every member is usable, the method returns 0 before it touches the value. Assigning GpValue may have effects in the base class, and a call that changes nothing should not trigger them. The same early return covers a parameter without members, because both arrays then have length zero. Calling the removal a second time should also give 0, as long as the layers have not changed state in between.

There is one difference in Layers itself. It calls IsEmpty on the value without checking for null, whereas GetValue and LayersCount both check for null first. With a null value Layers throws a NullReferenceException while LayersCount says 0. ReadMembers uses the same test as the other two, so Layers then returns an empty array. The class comment already claims that behaviour for all three, so this brings the code in line with it.

An out-of-range index stays the business of the multi-value. GetLayer hands its argument to GetValue, which passes it on to get_Value unless the whole value is null or empty, in which case it returns null. I do not add a range check of my own, because then two methods taking the same index would respond differently to a bad one. GetLayer therefore returns null both for an unusable member and for a parameter with no value, and its summary describes the first of these.

Usability is judged at the moment of asking. A data source that disappears between reading UnusableIndexes and calling RemoveUnusableLayers can change the answer, so the removal evaluates the members afresh and does not accept a list of indexes. It also means every read runs the extraction and the check again, just as Layers does today. I leave that alone, because a remembered answer could go stale for exactly the broken sources this is about.

Two things still have to be checked. The member objects should survive the emptying of the multi-value that held them; they probably do, since each is an object of its own that the array still references, but it depends on EmptyGpValue. The other is the internal layer registration that the feature layer overload makes. I deliberately leave registrations in place on removal, because they are cleared by text, and a member that stays may share that text with one that goes.

A test should build the mixed case of a good layer, a rejected one and the good one again. It should pin Layers as unchanged, the single index 1, a removal count of 1, two members left in their original order, and 0 from a second removal. Further cases are a null value, which must give empty arrays from Layers and UnusableIndexes, and an all-good parameter, whose value must not be reassigned. Both AddLayers overloads deserve a check that they still replace earlier members, since they now share the emptying step.

@@ -3,8 +3,10 @@
  * to the four-argument one, which gives the declared data type and the stored value the same layer
  * member type. The two AddLayers overloads first pass the current value through EmptyGpValue and
  * then fill it, while AddLayer appends to GpValue as it stands. Each adding method writes the
- * multi-value back to GpValue. Layers, GetValue and LayersCount treat a null or empty value as
- * having no members.
+ * multi-value back to GpValue. Layers, GetValue, GetLayer, UnusableIndexes and LayersCount treat
+ * a null or empty value as having no members. A member is usable when it yields a layer that
+ * LayerChecker accepts. Layers skips the other members, UnusableIndexes tells where they are and
+ * RemoveUnusableLayers takes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,17 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the whole value is empty. Otherwise it reads members by
-        /// index, skips null or empty ones, and converts each with GpUtils.ExtractLayer. It drops
-        /// nulls and layers that LayerChecker rejects, then removes repeats with Distinct using
-        /// default equality.
+        /// Returns an empty array when the whole value is null or empty. Otherwise it takes the
+        /// layers of the usable members in member order, then removes repeats with Distinct using
+        /// default equality. Positions in the array need not match the indexes that GetValue and
+        /// GetLayer take.
         /// </summary>
         public ILayer[] Layers
         {
             get
             {
-                IGPValue gpValue = GpValue;
-                if (gpValue.IsEmpty())
-                    return Enumerable.Empty<ILayer>().ToArray();
-                var multiValue = (IGPMultiValue) gpValue;
-                IEnumerable<IGPValue> gpValues = Enumerable.Range(0, multiValue.Count).Select(index => multiValue.get_Value(index));
-                return gpValues.Where(x => x != null && !x.IsEmpty())
-                        .Select(x => GpUtils.ExtractLayer(x))
-                        .Where(layer => layer != null && SoldeVik.Utils.AL.LayerChecker.IsLayerValid(layer, true))
+                return ReadMembers().Select(x => ResolveLayer(x))
+                        .Where(layer => layer != null)
                         .Distinct().ToArray();
             }
         }
@@ -84,10 +80,8 @@
         /// <seealso cref="IGPMultiValue.AddValue"/>
         public void AddLayers(params IFeatureClass[] featureClasses)
         {
-            IGPValue value = GpValue;
-            // The value goes to EmptyGpValue by ref, and the loop fills whatever value comes back.
-            EmptyGpValue(ref value);
-            var multiGp = (IGPMultiValue) value;
+            // Earlier members are dropped, and the loop fills the emptied value.
+            IGPMultiValue multiGp = EmptyMembers();
             foreach (IFeatureClass featureClass in featureClasses)
             {
                 IGPValue gpLayer = XtGpUtilities.GpUtilities.MakeGPValueFromObject(featureClass);
@@ -107,9 +101,7 @@
 
         public void AddLayers(IEnumerable<IFeatureLayer> featureLayers)
         {
-            IGPValue value = GpValue;
-            EmptyGpValue(ref value);
-            var multiGp = (IGPMultiValue) value;
+            IGPMultiValue multiGp = EmptyMembers();
             foreach (IFeatureLayer featureLayer in featureLayers)
             {
                 ESRI.ArcGIS.DataSourcesFile.IGPLayer gpLayer = XtGpUtilities.GpUtilities.MakeGPLayerFromLayer(featureLayer);
@@ -152,6 +144,29 @@
         }
 
         /// <summary>
+        /// Returns the layer of the member at the index that GetValue takes, or null when that
+        /// member is not usable.
+        /// </summary>
+        public ILayer GetLayer(int i)
+        {
+            return ResolveLayer(GetValue(i));
+        }
+
+        /// <summary>
+        /// Indexes, in ascending order, of the members that give no usable layer. Repeats of a
+        /// usable layer are not listed.
+        /// </summary>
+        public int[] UnusableIndexes
+        {
+            get
+            {
+                IGPValue[] members = ReadMembers();
+                return Enumerable.Range(0, members.Length)
+                        .Where(index => ResolveLayer(members[index]) == null).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Reports zero for a null or empty value, else the multi-value's member count.
         /// </summary>
         public int LayersCount
@@ -164,5 +179,51 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Takes the unusable members out and keeps the others in their order, repeats included.
+        /// The value is not touched when every member is usable.
+        /// </summary>
+        /// <returns>number of members taken out</returns>
+        public int RemoveUnusableLayers()
+        {
+            IGPValue[] members = ReadMembers();
+            // The usable members are picked before the value is emptied.
+            IGPValue[] usable = members.Where(x => ResolveLayer(x) != null).ToArray();
+            if (usable.Length == members.Length)
+                return 0;
+            IGPMultiValue multiGp = EmptyMembers();
+            foreach (IGPValue member in usable)
+                multiGp.AddValue(member);
+            GpValue = multiGp as IGPValue;
+            return members.Length - usable.Length;
+        }
+
+        private IGPMultiValue EmptyMembers()
+        {
+            IGPValue value = GpValue;
+            // The value goes to EmptyGpValue by ref, so callers fill whatever value comes back.
+            EmptyGpValue(ref value);
+            return (IGPMultiValue) value;
+        }
+
+        private IGPValue[] ReadMembers()
+        {
+            IGPValue gpValue = GpValue;
+            if (gpValue == null || gpValue.IsEmpty())
+                return new IGPValue[0];
+            var multiValue = (IGPMultiValue) gpValue;
+            return Enumerable.Range(0, multiValue.Count).Select(index => multiValue.get_Value(index)).ToArray();
+        }
+
+        // Gives the member's layer, or null when the member is null or empty, yields no layer, or
+        // yields one that LayerChecker rejects.
+        private static ILayer ResolveLayer(IGPValue member)
+        {
+            if (member == null || member.IsEmpty())
+                return null;
+            ILayer layer = GpUtils.ExtractLayer(member);
+            return layer != null && SoldeVik.Utils.AL.LayerChecker.IsLayerValid(layer, true) ? layer : null;
+        }
     }
 }
